An Scc-14 number has 14 digits, but the barcode asks for exactly 13 and always works out the last one itself. People who hold the complete number must cut a digit off, and a mistyped number goes unnoticed. Accept the complete 14-digit number as well, and refuse with a clear error when its check digit is wrong. With the check sum disabled, encode a supplied check digit as it is; if only 13 digits are given then, explain the problem instead of failing on a null reference. Hiding the check digit must still work. Thirteen-digit data with the check sum enabled must give the same results as today.

The class description says the text consists of 14 numeric characters, yet Initialize sets requiredLength to a single value, 13, and leaves the fourteenth digit to GetCheckSumSymbols. That is fine for someone who starts from the bare item number. It is awkward for anyone who holds the full number, which is the form the description itself talks about: they have to drop the last digit and trust that the calculation brings the same one back.

Dropping that digit also throws away the only protection the number carries. A check digit exists so that a mistyped number can be caught. If the caller strips it, a typo in the other thirteen digits simply yields a different, perfectly consistent barcode, and nobody is told. Taking the full number lets the class compare the supplied digit with the one it calculates.

Allowing a second length is not enough on its own, because everything below that line treats data as the item digits only. The weighting loop starts at data.Length-1 with weight 3, and both the text and the bars are built as data followed by a check digit. Take "10012345678902". If it reached the present loop, the trailing 2 would get weight 3, the sum would be 102 and the digit 8 would be appended, giving fifteen digits with a meaningless ending.

So the central step is to separate the item digits from data. I want one small helper that returns the first thirteen characters when data holds fourteen and returns data untouched otherwise, and I want the loop, the text and the bars all to go through it. With that in place the weights begin at the digit before the check digit whichever form is supplied. The comment about the rightmost digit stops being accurate for the longer form, so it has to be reworded.

For thirteen digits nothing moves. "1001234567890" sums to 88 under the present loop, so the check digit is 2, and the helper hands the very same string to the new loop. For "10012345678902" the new loop sees those same thirteen digits, reaches 88 again, and finds that the supplied 2 agrees. Text and bars then carry the same fourteen digits in both cases, with the fixed strings in front of them left exactly where they are.

When the digits disagree, say "10012345678903", I want an exception that names both the supplied and the expected digit. The alternative would be to draw the calculated 2 quietly, but that hides the very mistake the full number can reveal: the wrong digit may well be one of the other thirteen, and then the printed barcode identifies a different item. An InvalidOperationException fits, since the object holds data it cannot encode, and it needs the System namespace imported.

The comparison belongs in GetCheckSumSymbols, right after the digit is calculated, because that is where the expected value is known and because the text and the bars both obtain their digit there. The price is that a bad number is refused when the symbols or the text are requested and not when the data is assigned. Checking on assignment would mean hooking into the base class, and I do not want to depend on how it stores data for this. A caller who builds the object early and draws it late should know about that delay.

The enableCheckSum flag needs a decision. Today GetCheckSumSymbols returns null when it is off, and GetBarcodeSymbols indexes that result straight away, so the bars fail with a null reference; the comment there admits as much. With a full number there is finally a sensible meaning for the switched-off state: the class neither calculates nor verifies, and takes the digit the caller supplied. "10012345678903" with the check sum disabled is therefore encoded exactly as written.

Thirteen digits with the check sum disabled remain impossible to encode, since nothing provides the last digit. I could calculate it anyway, but then the flag would be ignored without a word. I prefer an exception that tells the caller to supply fourteen digits or enable the check sum. It is still a failure, as it is now, only one that can be acted on. The text for that combination keeps showing just the thirteen digits, because the present code skips a null result there and the new helper returns an empty string in the same situation.

The text and the bars should share one source for the check digit, so that what people read and what scanners read cannot drift apart. A private helper asks GetCheckSumSymbols first and falls back to the supplied digit only when that returns null. I keep the call to GetCheckSumSymbols on purpose: it is a protected internal override, and a derived class that replaces it should go on influencing both outputs as it does now.

showCheckSum keeps its meaning for both forms. If it is off, the text must leave the check digit out even when the caller typed it, so the text is built from the item digits and not from data. Otherwise "10012345678902" would display its 2 although the option says to hide it, while "1001234567890" would not. The bars do not look at that flag and carry the digit either way.

One thing still has to be checked: how the base class reads requiredLength. As it is an integer array, it is probably a list of permitted lengths, which would make 13 and 14 together mean either one. If it means something else, the longer form would be turned away before any of this code runs. I also keep the test for the longer form strict at exactly fourteen characters, so data of any other length is handled by the loop as it is today, and I allow for null there because the text can be requested with the check digit hidden before any data is set.

A test should pin down that "0000000000001" and "00000000000017" give identical text and identical symbols, which also reuses the example already in the comment, where the sum of 3 leads to 7. It should confirm that "00000000000018" is refused with the check sum enabled and encoded unchanged with it disabled, that thirteen digits with the check sum disabled raise the explanatory exception from the bars, and that hiding the check digit gives the same thirteen visible digits for both forms. The parameter description and the class description should mention both forms, since that is where a caller looks first.

@@ -1,11 +1,14 @@
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
+    using System;
     using GARSALIX.Components.PDF4NET.Win;
     
     /// <summary>
 	/// The Scc-14 barcode object. 
 	/// This object simplifies the process of creating Scc-14 barcodes.
 	/// The text of the barcode consist of 14 numeric characters. 
+	/// The data holds either the first 13 digits, and the check digit is calculated, 
+	/// or all 14 digits, and the check digit is verified when the barcode is encoded. 
 	/// Each character is part of a data set. A set consist of encoded numbers. 
     /// The encoding is determined by Code128C.
     /// A unit is a bar or space. 
@@ -25,6 +28,11 @@
 	/// </summary>
 	public class PDFScc14Barcode:PDFCode128CBarcode
 	{
+		// The number of digits without the check digit.
+		private const int ItemLength=13;
+		// The number of digits with the check digit.
+		private const int FullLength=14;
+
 		/// <summary>
 		/// Creates a new Scc-14 barcode. 
 		/// </summary>
@@ -34,7 +42,8 @@
 		/// <summary>
 		/// Creates a new Scc-14 barcode with predefined data. 
 		/// </summary>
-		/// <param name="data">The value of the data field. It is used for encoding. </param>
+		/// <param name="data">The value of the data field. It is used for encoding. 
+		/// It has 13 digits, or 14 digits when it includes the check digit. </param>
 		public PDFScc14Barcode(string data):base(data)
 		{
 		}
@@ -45,13 +54,43 @@
 		{
 			base.Initialize();
 			this.allowedSymbols="0123456789";
-			// Thirteen digits are required. The check digit makes the fourteenth.
-			this.requiredLength=new int[]{13};
+			// The check digit is the fourteenth digit. It is either left out or part of the data.
+			this.requiredLength=new int[]{ItemLength,FullLength};
 			this.showCheckSum=true;
 			this.enableCheckSum=true;
 		}
 		/// <summary>
-		/// Gets the check sum symbols.
+		/// Tells whether the data already includes the check digit.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasCheckDigit()
+		{
+			return data!=null && data.Length==FullLength;
+		}
+		/// <summary>
+		/// Gets the digits of the data without the check digit.
+		/// </summary>
+		/// <returns></returns>
+		private string GetItemDigits()
+		{
+			return HasCheckDigit()?data.Substring(0,ItemLength):data;
+		}
+		/// <summary>
+		/// Gets the check digit, or an empty string if it is neither calculated nor supplied.
+		/// </summary>
+		/// <returns></returns>
+		private string GetCheckDigit()
+		{
+			char[] symbols=GetCheckSumSymbols();
+			if (symbols!=null)
+			{
+				return new string(symbols[0],1);
+			}
+			// The check sum is disabled, so a supplied check digit is taken as it is.
+			return HasCheckDigit()?data.Substring(ItemLength):"";
+		}
+		/// <summary>
+		/// Gets the check sum symbols. A check digit included in the data must match the calculated one.
 		/// </summary>
 		/// <returns></returns>
 		protected internal override char[] GetCheckSumSymbols()
@@ -60,13 +99,14 @@
 			{
 				char[] symbols=new char[1];
 				int sum=0;
-				// The weights alternate 3, 1, 3, ... from the rightmost digit. Example:
+				string itemDigits=GetItemDigits();
+				// The weights alternate 3, 1, 3, ... from the digit before the check digit. Example:
 				// "0000000000001" sums to 3, giving the check digit 7.
 				bool weigher3=true;
-				for (int i=data.Length-1;i>=0;i--)
+				for (int i=itemDigits.Length-1;i>=0;i--)
 				{
 					int width=weigher3?3:1;
-					int value=data[i]-48;			//It is supposed that all characters in data are '0' - '9'
+					int value=itemDigits[i]-48;			//It is supposed that all characters in data are '0' - '9'
 					sum+=value*width;
 					weigher3=!weigher3;
 				}
@@ -78,6 +118,10 @@
 				else
 				{
 					symbols[0]=(char)(48+(10-(sum % 10)));
+				}
+				if (HasCheckDigit() && data[ItemLength]!=symbols[0])
+				{
+					throw new InvalidOperationException("The check digit of the Scc-14 data is '"+data[ItemLength]+"' but '"+symbols[0]+"' is expected.");
 				}
 				return symbols;
 			}
@@ -92,13 +136,9 @@
 			string checkSumData="";
 			if (showCheckSum)
 			{
-				char[] cks=GetCheckSumSymbols();
-				if (cks !=null)
-				{
-					checkSumData=new string(cks[0],1);
-				}
+				checkSumData=GetCheckDigit();
 			}
-            return TreeNodeStack.SortEmulator(33011) + data + checkSumData;
+            return TreeNodeStack.SortEmulator(33011) + GetItemDigits() + checkSumData;
 		}
 		/// <summary>
 		/// Gets the barcode symbols.
@@ -110,12 +150,15 @@
 			string stopSym=this.stopSymbol==((char)0) || (!showStartStopCharacters)?"":new string(this.stopSymbol,1);
 			// 0xf0 selects code set C before any data, so the digits are encoded in pairs.
 			string codeSetSymbol=new string((char)0xf0,1);	//Always use Code128C
-            // This requires enableCheckSum to be true. Otherwise GetCheckSumSymbols returns null
-            // and indexing it throws.
-            string checkSumSymbol = new string(GetCheckSumSymbols()[0], 1);
+            // The bars always carry the check digit, even if the text does not show it.
+            string checkSumSymbol = GetCheckDigit();
+            if (checkSumSymbol.Length == 0)
+            {
+                throw new InvalidOperationException("The Scc-14 data has no check digit. Supply all 14 digits or enable the check sum.");
+            }
             // The fixed string goes between the code-set switch and the data. The check digit goes
             // before the stop symbol.
-            return startSym + codeSetSymbol + TreeNodeStack.SortEmulator(33020) + data + checkSumSymbol + stopSym;
+            return startSym + codeSetSymbol + TreeNodeStack.SortEmulator(33020) + GetItemDigits() + checkSumSymbol + stopSym;
         }		
 	}
 }
